The Noble and Tempest tests only ever run the upgraded companion, so an upgrade effect that leaked into the base version would go unnoticed. Cover both versions of each, checking that the stun and the scar come only with the upgrade while the attacks themselves work either way.

Both tests build their companion with `isUpgraded` fixed to true and end by asserting that the beast is stunned, for Noble, or scarred, for Tempest. Their summaries describe these as what the upgrade adds, but nothing checks the other half of that claim. If `Execute` ignored the flag and always stunned or scarred, both tests would still pass, and the upgrade would be worth nothing in play.

I run each test as a theory over false and true, pass the value into the prefab field, and compare the beast's state with it. A separate base-version test for each companion would repeat the whole setup: the blast prefab and its count for Noble, the cannon, shot effects and extra scale target for Tempest. Keeping one body also means the attack assertions hold for both versions, so an attack that only worked when upgraded would fail too. The method names still describe what is checked, so they stay, and the summaries now say that the effect belongs to the upgrade alone.

Take a Noble that stuns regardless of the flag. Under the present lines the only input is true, `isStunned` is true and the test passes. Under the new lines the false case expects false, gets true and fails. With a correct Noble, false gives an unstunned beast whose vital core is on 1 health, and true gives the same core with a stunned beast. Tempest works the same way with `isScarred`, after the wait for her shot to knock off the scale.

One thing still has to be checked: Noble's blasts also destroy the side core, and the false case assumes that losing a core does not stun the beast by itself. The summary credits the stun to the upgrade, so that is probably right. If it is not, the present assertion proves less than it appears to, and the new case would show it. The upgraded cases keep the same setup and still require the stun and the scar, so no existing check gets weaker.

@@ -351,21 +351,23 @@
 
         /// <summary>
         /// Noble: her ring of blasts hits everything they cover for 4 but leaves a vital core on 1 health; upgraded,
-        /// she stuns the beast.
-        /// </summary>
-        [Fact]
-        public void NobleBlastsSpareTheVitalCoreAndUpgradedStun()
+        /// and only then, she stuns the beast.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NobleBlastsSpareTheVitalCoreAndUpgradedStun(bool isUpgraded)
         {
             BattleRig.Start(folder);
             Beast beast = BattleRig.SpawnBeast();
             beast.gameObject.AddComponent<BattleTests.ClipEvents>();
-            var noble = Companion<NobleBattleCompanion>(("aoePrefab", BattleRig.AoePrefab(2000f)), ("aoeCount", 3), ("aoePreDelay", 0.05f), ("isUpgraded", true));
+            var noble = Companion<NobleBattleCompanion>(("aoePrefab", BattleRig.AoePrefab(2000f)), ("aoeCount", 3), ("aoePreDelay", 0.05f), ("isUpgraded", isUpgraded));
             Run(noble.Execute());
             Assert.False(BattleRig.scale.entity.isAlive);
             Assert.False(BattleRig.sideCore.entity.isAlive);
             Assert.Equal(1, (int)BattleRig.vitalCore.entity.health);
             Assert.True(beast.isAlive);
-            Assert.True(beast.isStunned);
+            Assert.Equal(isUpgraded, beast.isStunned);
             NoErrors();
         }
 
@@ -415,18 +417,20 @@
             NoErrors();
         }
 
-        /// <summary>Tempest: two cannons fire across the arena from its top corners; a hit knocks off the scale in the way; upgraded, she scars the beast.</summary>
-        [Fact]
-        public void TempestCannonsKnockOffScalesAndUpgradedScar()
+        /// <summary>Tempest: two cannons fire across the arena from its top corners; a hit knocks off the scale in the way; upgraded, and only then, she scars the beast.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TempestCannonsKnockOffScalesAndUpgradedScar(bool isUpgraded)
         {
             BattleRig.Start(folder);
             Beast beast = BattleRig.SpawnBeast();
             var scale = BattleRig.Target(new Vector2(300, 233), new Vector2(80, 80), GameLayer.BeastScale);
             var tempest = Companion<TempestBattleCompanion>(("projectileData", Shots()), ("hitParticles", Effect("Hit")), ("shootParticles", Effect("Shot")),
-                ("cannonPrefab", Effect("Cannon")), ("damageChance", 1f), ("shootTime", 0.05f), ("postDelay", 0f), ("isUpgraded", true));
+                ("cannonPrefab", Effect("Cannon")), ("damageChance", 1f), ("shootTime", 0.05f), ("postDelay", 0f), ("isUpgraded", isUpgraded));
             Run(tempest.Execute());
             Assert.True(PlayerLoopRunner.RunUntil(() => !scale.isAlive, 600));
-            Assert.True(beast.isScarred);
+            Assert.Equal(isUpgraded, beast.isScarred);
             Assert.Equal(0, Count("Cannon"));
             NoErrors();
         }
